The embedded player's skip button can be pressed from the very first frame, so an ad with a skip button can be skipped before the viewer has seen any of it. We want an optional per-prefab delay: the skip button stays visible but cannot be pressed until that much playback has gone by. An optional label should count down the seconds left. Time spent paused or buffering must not count toward the delay. A delay of zero, which is what existing prefabs get, must behave exactly as today.

Today `Setup` shows the skip button whenever `HasSkipButton` is set, and `SetInteractivity` makes it interactable as soon as `Interactable && _videoPlayerSettings.HasSkipButton` holds. Nothing ties skipping to how much of the video has been watched. For a player built around moving "on to the next part of the ad", that is a real gap. The usual expectation is a short forced viewing window before skipping is allowed. This class has no way to express that.

The settings object would be the natural home for the delay, but `VideoPlayerSettings` is defined elsewhere and other code builds it. I do not want to change its shape from here. What I can add is a serialized field on the player itself. The factory instantiates a prefab and fetches `EmbeddedVideoPlayer` from it, so per-prefab configuration already fits how the player is built. A float `_skipButtonDelay` defaults to 0. Every existing prefab therefore deserializes with no delay and keeps its current behaviour.

The countdown is just a remaining-seconds value. `Setup` fills it: `_skipDelayRemaining` becomes `Mathf.Max(0f, _skipButtonDelay)` when `HasSkipButton` is true, and 0 otherwise. The `Mathf.Max` clamp means a negative value typed into the inspector counts as "no delay" and never turns into odd arithmetic. This happens after `base.Setup`, so `_videoPlayerSettings` is already stored. It also happens before `SetInteractivity`, so the first interactivity pass already sees the delay. A re-Setup restarts the countdown, which is the right meaning for a fresh configuration.

The countdown has to pause when the video is not really progressing. Two states matter here. The first is the user pausing, which this class sees in `PauseVideoPlayer` and `OnPlay`. The second is buffering, which it sees in `ShowBufferImpl`. I keep two flags, `_isPaused` and `_isBuffering`. `PauseVideoPlayer` sets `_isPaused` before calling the base. `OnPlay` clears it next to hiding the overlay. `ShowBufferImpl` mirrors `show` into `_isBuffering`. `Setup` resets both so a reused instance does not start frozen. I keep them separate instead of merging them into one "held" flag. A video can be paused while a buffer event ends, or buffering can finish while still paused, and one flag would lose that.

Counting depends on the initial start of playback. I am deliberately not keying the countdown to "has `OnPlay` been called yet". `OnPlay` is probably invoked by the base when playback starts, but I cannot be sure it fires for the very first start. If it does not, a countdown gated on it would never run, and the skip button would stay locked forever. That failure is far worse than a countdown that begins a fraction of a second early. So the countdown runs from `Setup` unless explicitly paused or buffering. The buffering flag probably covers most of the loading gap anyway, because the spinner should be up while the first frames arrive.

The ticking lives in a Unity `Update` method. It returns immediately when `_skipDelayRemaining <= 0f`, when paused, or when buffering. Otherwise it subtracts `Time.unscaledDeltaTime`, clamped at zero with `Mathf.Max`. I use the unscaled delta on purpose. Games often set `Time.timeScale` to 0 while an ad plays over them, and scaled time would then freeze the countdown. When the remaining time reaches zero on a tick, `Update` calls `SetInteractivity` once, so the button unlocks on that frame. After that, the early return keeps `Update` at near-zero cost for the rest of the video.

`SetInteractivity` gains a third condition for the skip button: `_skipDelayRemaining <= 0f`. The pause buttons keep their existing expression, and the comment above them now also describes the skip rule. The base probably calls `SetInteractivity` when `Interactable` changes. If it flips to true mid-countdown, the skip button stays locked until the delay runs out. If the delay runs out while `Interactable` is false, the unlock call in `Update` leaves the button non-interactable, as it should. Either way both conditions are needed, and the order of events does not matter.

The optional countdown label is a `Text` from `UnityEngine.UI`, which the file already imports. It is optional, so the helper `UpdateSkipCountdownLabel` does nothing when the field is unassigned. That null check belongs to the feature, not general defensiveness: prefabs without the label must keep working. When assigned, the label is active only while `HasSkipButton` is true and time remains. It shows `Mathf.CeilToInt(_skipDelayRemaining)`, so the viewer sees whole seconds that reach "1" just before unlocking and never shows "0". `Setup` calls the helper once so the initial value appears straight away. `Update` calls it each counting tick.

One ordering issue: `Update` can run on a freshly instantiated player before `Setup`, while `_videoPlayerSettings` is still unset. The field's default value leaves `_skipDelayRemaining` at 0. The early return therefore fires, and the helper, which reads `_videoPlayerSettings`, is never reached before `Setup`. Once `Setup` has run, the settings are stored, so the helper can safely read `HasSkipButton`.

Here is a concrete case. Take a prefab with `_skipButtonDelay` of 5, `HasSkipButton` true and `Interactable` true. Under the present lines, `_skipButton.interactable` is true as soon as `Setup` finishes. Under the new lines it is false after `Setup`, and the label reads "5". After 2.3 seconds of unpaused, unbuffered time the label reads "3", from the ceiling of 2.7. If the user pauses at that moment, the remaining time stays at 2.7 however long the pause lasts. After resuming and another 2.7 seconds, `Update` clamps to 0, hides the label and calls `SetInteractivity`, which now sets the skip button interactable.

A second case is the untouched prefab: `_skipButtonDelay` of 0 with `HasSkipButton` true. `Setup` computes a remaining time of 0, so `SetInteractivity` makes the skip button interactable right away, exactly as now. The label, if someone assigned one, is hidden. `Update` returns immediately every frame. With `HasSkipButton` false, the remaining time is forced to 0 whatever the delay. The skip button is hidden and non-interactable as before, and the label never appears.

I considered disabling the skip button's GameObject until the delay ends, instead of toggling interactability. I rejected it because `Setup` already uses the GameObject's active state to express `HasSkipButton`. Overloading it would blur two meanings and make the button appear abruptly. Keeping it visible but non-interactable also lets the prefab's disabled-button styling signal "not yet". The existing `SetInteractivity` path already manages interactability, so the new rule sits beside the rules it resembles.

A test should pin down several things. With a positive delay, the skip button is non-interactable right after `Setup` and interactable once enough unscaled time has passed. Time spent after `PauseVideoPlayer` and before `OnPlay` does not count. Time between `ShowBufferImpl(true)` and `ShowBufferImpl(false)` does not count either. A zero or negative delay leaves behaviour identical to today. Calling `Setup` again restarts the countdown. Finally, the label shows the rounded-up seconds and hides at zero, and a missing label causes no errors.

@@ -40,6 +40,35 @@
         private Button _skipButton;
 
         /// <summary>
+        /// Seconds of playback that must pass before the skip button can be pressed.
+        /// <br />
+        /// Zero or less keeps the skip button pressable from the start.
+        /// </summary>
+        [SerializeField]
+        private float _skipButtonDelay;
+
+        /// <summary>
+        /// Optional label that shows the seconds left until the skip button can be pressed
+        /// </summary>
+        [SerializeField]
+        private Text _skipCountdownLabel;
+
+        /// <summary>
+        /// Seconds of playback left before the skip button unlocks
+        /// </summary>
+        private float _skipDelayRemaining;
+
+        /// <summary>
+        /// True while the player has been paused through the pause button
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// True while the buffering indicator is shown
+        /// </summary>
+        private bool _isBuffering;
+
+        /// <summary>
         /// <inheritdoc />
         /// </summary>
         protected override void ShowBufferImpl(bool show)
@@ -47,6 +76,8 @@
             // The overlay holds the spinner the factory creates under BufferSpinnerBase, so this
             // shows or hides that spinner.
             _bufferOverlay.SetActive(show);
+            // The skip countdown does not advance while buffering.
+            _isBuffering = show;
         }
 
         /// <summary>
@@ -63,6 +94,12 @@
             // pausing and playing toggle it.
             _pauseOverlay.gameObject.SetActive(videoPlayerSettings.CanPauseByTapping);
 
+            // Every Setup restarts the skip countdown; without a skip button there is nothing to wait for.
+            _skipDelayRemaining = videoPlayerSettings.HasSkipButton ? Mathf.Max(0f, _skipButtonDelay) : 0f;
+            _isPaused = false;
+            _isBuffering = false;
+            UpdateSkipCountdownLabel();
+
             SetInteractivity();
             // Listeners are added on every Setup call, so calling Setup twice on one instance
             // would fire each handler twice.
@@ -77,6 +114,8 @@
             // The overlay is shown before pausing so that the next tap on it resumes playback
             // through PlayVideoPlayer.
             _pauseOverlay.gameObject.SetActive(true);
+            // The skip countdown does not advance while paused.
+            _isPaused = true;
             base.PauseVideoPlayer();
         }
 
@@ -86,6 +125,7 @@
         protected override void OnPlay()
         {
             _pauseOverlay.gameObject.SetActive(false);
+            _isPaused = false;
         }
 
         /// <summary>
@@ -121,14 +161,52 @@
         }
 
         /// <summary>
+        /// Mono behaviour method called every frame, advances the skip countdown
+        /// </summary>
+        private void Update()
+        {
+            if (_skipDelayRemaining <= 0f || _isPaused || _isBuffering)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the countdown running when the game sets timeScale to 0 during the video.
+            _skipDelayRemaining = Mathf.Max(0f, _skipDelayRemaining - Time.unscaledDeltaTime);
+            UpdateSkipCountdownLabel();
+
+            if (_skipDelayRemaining <= 0f)
+            {
+                SetInteractivity();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the skip button unlocks, or hides the label once it has
+        /// </summary>
+        private void UpdateSkipCountdownLabel()
+        {
+            if (_skipCountdownLabel == null)
+            {
+                return;
+            }
+
+            bool isCounting = _videoPlayerSettings.HasSkipButton && _skipDelayRemaining > 0f;
+            _skipCountdownLabel.gameObject.SetActive(isCounting);
+            if (isCounting)
+            {
+                _skipCountdownLabel.text = Mathf.CeilToInt(_skipDelayRemaining).ToString();
+            }
+        }
+
+        /// <summary>
         /// Sets button interactivity
         /// </summary>
         protected override void SetInteractivity()
         {
             // Both pause buttons are interactable only while the player is interactable and
-            // tap-to-pause is enabled.
+            // tap-to-pause is enabled. The skip button also waits for the skip countdown to end.
             _pauseButton.interactable = _pauseOverlay.interactable = (Interactable && _videoPlayerSettings.CanPauseByTapping);
-            _skipButton.interactable = (Interactable && _videoPlayerSettings.HasSkipButton);
+            _skipButton.interactable = (Interactable && _videoPlayerSettings.HasSkipButton && _skipDelayRemaining <= 0f);
         }
     }
 }
